A proposed appointment can only be filled in wholesale. Its parties are a bare array, so adding or dropping one means every caller allocates and copies an array by hand, and the site's identifier and name are changed separately, which makes it easy to send one site's id with another's name. Let callers create a proposal from just a start and end, set or clear the site as one unit, add one or several parties, and remove a party and learn whether it was there. Existing members, arrays callers already hold and the serialized form must stay as they are.

AppointmentProposal is what a caller fills in and sends to the scheduling service, and at the moment it is a plain holder of values. The full constructor copies each argument into its field, and the ProposalParties setter stores whatever array it is given. That is fine when every value is known at once. It is awkward when the proposal is put together gradually, which is a natural way to work out an appointment: pick a slot, pick a site, then bring in parties one at a time.

The parties are the worst part. ProposalParties is typed as ProposalParty[], and an array cannot grow. Suppose a proposal holds [a, b] and a third party c has to join. With the present members the caller reads the property, allocates an array of three, copies two elements, stores c in the last slot and assigns the result back. Removing a takes a search and two partial copies. None of this is difficult, but it is index arithmetic that every caller has to repeat, and the class that owns the array is the better home for it.

The site has a quieter weakness. The identifier and the name are separate settable values, and the SiteId documentation does not mention the name at all. If a proposal describes a site called North and a caller assigns only a new SiteId, the name still says North while the identifier points elsewhere. I do not want SiteId to touch the name itself, because existing callers may assign the two in either order, and a setter that blanked the name would lose data for anyone who sets the name first.

So I add operations beside the existing properties and leave the properties alone. SetSite takes both halves of the site and ClearSite empties both. AddParty, AddParties and RemoveParty work on the party array. A constructor taking only start and end covers the first step of gradual assembly, where the caller has a slot but no site or parties to pass yet.

The obvious alternative is to keep a List<ProposalParty> in the field and have the property convert to and from an array. I reject it for two reasons. A getter returning a fresh array would quietly break code that writes to an element through the property, since the write would land in a throwaway copy. The class is also marked Serializable, so the type of a private field is part of its runtime-serialized form, and changing it could make saved data unreadable. The array field therefore stays, and a list appears only as a local while a new array is being built.

The XML form matters just as much, because the type carries an XmlType attribute with the scheduling namespace. XmlSerializer works from public fields and read-write properties and ignores methods, so expressing everything new as methods and a constructor adds no element. That is also why I do not add a convenience property such as a party count: it would be harmless if read-only, but methods leave no doubt. No new field is introduced either. I state this in the class remarks so that whoever extends the type next knows the constraint.

Sharing of arrays needs care. Both the constructor and the setter keep the caller's own array rather than a copy, so one array may well be given to two proposals. If the new methods changed it in place, altering one proposal would alter the other. Each of them therefore puts a new array into the field. Array.Resize suits AddParty: asked for a larger size, it allocates a new array, copies the old contents and leaves the old one alone. It also accepts a null reference and then simply creates an array of the requested size.

For the example, a proposal holding [a, b] that receives AddParty(c) ends with [a, b, c], while the array the caller passed in earlier still reads [a, b]. RemoveParty(a) then returns true and leaves [b, c]. Calling RemoveParty(a) again, assuming a occurred only once, returns false and does not replace the array. On a proposal whose array is null, AddParty(a) gives a one-element array and RemoveParty(a) returns false instead of failing inside the search.

The site example runs the same way. Starting from North, assigning SiteId alone still leaves the name North, exactly as now. Calling SetSite with the second identifier and South changes both at once. ClearSite sets Guid.Empty and string.Empty. I choose an empty name over null because it is probably also what a new proposal starts with, though that should be confirmed against the field's initial value.

AddParties appends in the order the sequence yields. It builds the combined list locally before touching the field, so if the sequence throws halfway through, the proposal keeps its previous parties. A null sequence gets an ArgumentNullException that names the parameter, since otherwise the exception would come from the list and name a parameter the caller never saw. Null elements are not checked, in AddParty or AddParties, because the ProposalParties setter does not check them either and I do not want two rules for the same array.

RemoveParty relies on Array.IndexOf, so it uses the default equality of ProposalParty. If that type does not override Equals, which is probably the case, the caller has to pass the same instance that was added. Only the first match goes, so a party that was added twice remains once. Removing the last party leaves an empty array, not null. XmlSerializer writes those two differently, an empty element against none, and I prefer not to turn a list someone deliberately emptied into one that was never set. A caller who wants null can still assign it.

Compatibility looks safe. The two-argument constructor differs from the existing ones by argument count, so no present call can become ambiguous, and no existing signature changes. The one extra import is System.Collections.Generic, for the sequence parameter and the local lists. The documentation of ProposalParties should now say that the array may be null and that the new methods swap it rather than modify it, because that explains why an array read earlier does not follow later additions.

Tests should pin the array behaviour first: adding to a null and to a filled array, order after AddParties, removal of a present and of an absent party, and an untouched caller array after each. One should check that SetSite and ClearSite always change both values. The last should serialize a proposal built step by step and one built through the full constructor with the same values, and require identical XML.

@@ -3,6 +3,7 @@
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
 
@@ -27,6 +28,10 @@
     /// <summary>
     /// Represents the object that is used to send a proposed appointment to the CRM Scheduling service. 
     /// </summary>
+    /// <remarks>
+    /// A proposal can be filled in step by step. The methods for the site and the parties only change values
+    /// that the properties already expose, so they add nothing to the serialized form of the proposal.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Proposal", Justification = "CRM Approved Name.")]
     [XmlType(Namespace = "http://schemas.microsoft.com/crm/2006/Scheduling")]
@@ -59,6 +64,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AppointmentProposal"/> class for a time slot, without a site or parties.
+        /// </summary>
+        public AppointmentProposal(CrmDateTime start, CrmDateTime end)
+        {
+            this._start = start;
+            this._end = end;
+        }
+
+        /// <summary>
         /// Gets or sets the date and time for the proposed appointment start time. 
         /// </summary>
         public CrmDateTime Start
@@ -93,6 +107,9 @@
         /// <summary>
         /// Gets or sets the default CRM site to be used in the proposal
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change <see cref="SiteName"/>. Use <see cref="SetSite"/> to change both together.
+        /// </remarks>
         public Guid SiteId
         {
             get
@@ -123,8 +140,29 @@
         }
 
         /// <summary>
+        /// Sets the identifier and the name of the site together.
+        /// </summary>
+        public void SetSite(Guid siteId, string siteName)
+        {
+            this._siteId = siteId;
+            this._siteName = siteName;
+        }
+
+        /// <summary>
+        /// Removes the site from the proposal by emptying both its identifier and its name.
+        /// </summary>
+        public void ClearSite()
+        {
+            this.SetSite(Guid.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// Gets or sets an array of ProposalParty objects that define the rules for scheduling a CRM appointment.
         /// </summary>
+        /// <remarks>
+        /// The array can be null. The methods that add or remove parties put a new array in its place,
+        /// so an array that was assigned or read earlier keeps its contents.
+        /// </remarks>
         public ProposalParty[] ProposalParties
         {
             get
@@ -136,6 +174,56 @@
             {
                 this._proposalParties = value; 
             }
+        }
+
+        /// <summary>
+        /// Adds a party to the end of the proposal's parties.
+        /// </summary>
+        public void AddParty(ProposalParty party)
+        {
+            int count = this._proposalParties == null ? 0 : this._proposalParties.Length;
+
+            // Array.Resize allocates a new array, so an array shared with the caller is not modified.
+            Array.Resize(ref this._proposalParties, count + 1);
+            this._proposalParties[count] = party;
+        }
+
+        /// <summary>
+        /// Adds several parties, in the given order, to the end of the proposal's parties.
+        /// </summary>
+        public void AddParties(IEnumerable<ProposalParty> parties)
+        {
+            if (parties == null)
+            {
+                throw new ArgumentNullException("parties");
+            }
+
+            List<ProposalParty> combined = new List<ProposalParty>();
+            if (this._proposalParties != null)
+            {
+                combined.AddRange(this._proposalParties);
+            }
+
+            combined.AddRange(parties);
+            this._proposalParties = combined.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a party from the proposal.
+        /// </summary>
+        /// <returns>true if the party was found and removed; otherwise, false.</returns>
+        public bool RemoveParty(ProposalParty party)
+        {
+            int index = this._proposalParties == null ? -1 : Array.IndexOf(this._proposalParties, party);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<ProposalParty> remaining = new List<ProposalParty>(this._proposalParties);
+            remaining.RemoveAt(index);
+            this._proposalParties = remaining.ToArray();
+            return true;
         }
     }
 }
